The channel grid accepts the same frequency in two rows without a word, so a typing slip or a repeated entry ends up as an extra channel in the configuration. When a newly typed frequency already appears in another row, the user should be told which row has it and asked whether to keep it. Deliberate repeats must stay possible, and merely moving through existing cells must not prompt.

The frequency check in dataGridView1_CellValidating looks at one cell in isolation. It converts the text to a number, shows the "Frequency must be between 50 MHz and 1000 MHz" message and cancels when the value is out of range, and deals with unparseable text in the FormatException branch. Nothing there compares the value with the other rows, so a channel entered twice passes silently, and NUMCHANNELS probably counts it twice when the section is written.

I want a question rather than a refusal. Two channels with different names on one frequency can be intentional, and a hard rejection would block setups that are accepted today. A Yes/No box fits the handler: No sets e.Cancel just as the range error does, which keeps the user in the cell, and Yes lets the value through. Checking at save time instead would be later than useful, because the user has already left the row where the slip happened.

The comparison has to be numeric. With 151.2 in the first row, typing 151.20 in the second gives no message under the present lines. With the new lines both parse to the same double, so the box says that 151.2 MHz is already entered in row 1 and asks whether to use it again. Typing 460 next to that row finds no match and goes through quietly, as it does now. A value such as 1200 still gets only the range message, because the duplicate check is the else side of that test. The search uses double.TryParse under the current culture, the same culture the conversion of the typed text uses, so a blank row or unreadable text is simply passed over and raises nothing.

CellValidating also fires when the user merely tabs through a cell. Without a guard, an accepted repeat would raise the question on every pass, so I only search when channelGridView.IsCurrentCellDirty is true, meaning there is an uncommitted change. Retyping a repeated value does ask again, which seems right. The row being validated is excluded by its index, otherwise an edited cell could match its own earlier content. The blank last row never gets this far, since converting an empty string throws and the catch branch handles it as before.

The wizard only constructs this control with its parameterless constructor and adds it to its list, so nothing changes there; the visible difference is the extra question. Tests should pin down that 151.2 and 151.20 match, that a row does not match itself, that blank rows are ignored, that No cancels while Yes does not, and that leaving an unedited repeat asks nothing. It still has to be checked that the frequency column has no display format that rounds, because the search reads the formatted text of the other rows.

@@ -57,6 +57,24 @@
             OptionsDialog.CurrentIniFile.SetVal("NUMCHANNELS", numberOfChannels);
         }
 
+        /// <summary>
+        /// Looks for another row that already holds the given frequency. The comparison is numeric,
+        /// so 151.2 and 151.20 count as the same. Rows without a readable frequency are skipped.
+        /// </summary>
+        /// <returns>Index of the first matching row, or -1 if there is none.</returns>
+        private int FindRowWithFrequency(double freq, int rowToSkip)
+        {
+            foreach (DataGridViewRow r in channelGridView.Rows)
+            {
+                double other;
+                if (r.Index != rowToSkip &&
+                    double.TryParse(r.Cells[0].FormattedValue as string, out other) &&
+                    other == freq)
+                    return r.Index;
+            }
+            return -1;
+        }
+
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Only frequency column is validated. The name column may contain anything.
@@ -73,6 +91,19 @@
                         MessageBox.Show("Frequency is out of range.\nFrequency must be between 50 MHz and 1000 MHz.",
                         "Data Error");
                         e.Cancel = true;
+                    }
+                    // Ask about a repeated frequency only when the cell was edited, so that moving
+                    // through rows that were already accepted does not ask again.
+                    else if (channelGridView.IsCurrentCellDirty)
+                    {
+                        int otherRow = FindRowWithFrequency(freq, e.RowIndex);
+                        if (otherRow >= 0 &&
+                            MessageBox.Show("Frequency " + freq.ToString() + " MHz is already entered in row " +
+                                (otherRow + 1).ToString() + ".\nDo you want to use it again?",
+                                "Duplicate Frequency", MessageBoxButtons.YesNo) == DialogResult.No)
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
                 catch (FormatException ex)
